When a call through the worksheet interop interfaces goes wrong, the logs say very little. A combined ARRAYDATAFORMAT value prints as a bare number such as 33554434. An optional VARIANT argument to WorksheetPages.Add reads the same in a log whether it was left out or passed as null, yet the server treats these two differently. The DispId attributes are also supposed to match the ODISPID enum, but nothing checks that. I want readable descriptions of these values for logging, and a self-check that reports DISPID inconsistencies in these two interfaces.

This file declares two dual COM interfaces, WorksheetPage and WorksheetPages. Every member is an InternalCall with a literal DispId attribute. Below them sit three enums: a big ODISPID table, a plot-type table and ARRAYDATAFORMAT. None of this has a body, so once a call fails the only context anyone can log is the arguments the caller held. Those arguments are awkward to log in exactly the ways the file's own comments warn about.

The first gap is ARRAYDATAFORMAT. Its comments say the low 24 bits hold a base format from 0 to 11 and the top byte holds option bits. They also note that the enum has no Flags attribute, so ToString on a combined value prints the bare number. ARRAY2D_NUMERIC combined with ARRAY1D2D_TRANSPOSED logs as "33554434", and a reader has to work the bits out by hand. I want a describer that splits the value the same way the comment explains. It masks with the complement of ARRAY1D2D_MASK_BITS to get the base and with the mask itself to get the options. It names the base if Enum.IsDefined accepts it, then names ARRAY1D_DICTIONARY and ARRAY1D2D_TRANSPOSED if their bits are set, and prints any leftover option bits in hex. For 33554434 the new text is "ARRAY2D_NUMERIC | ARRAY1D2D_TRANSPOSED". For 16777222 it is "ARRAY1D_TEXT | ARRAY1D_DICTIONARY". For 67108865, which sets an option bit the enum does not define, it is "ARRAY1D_NUMERIC | option bits 0x04000000". A base of 12 prints "base format 12" instead of pretending to be a member.

I considered adding the Flags attribute instead, because that would make ToString do the work. I reject it. It changes the enum's public behaviour for every existing caller that formats or parses these values. It also still would not render the base correctly, since base values such as 3 overlap bitwise with 1 and 2. A separate describer leaves the enum untouched.

The second gap is the VARIANT arguments. The Add summary explains that an omitted argument travels as Type.Missing, which becomes VT_ERROR with DISP_E_PARAMNOTFOUND. Passing null sends VT_EMPTY, which the server sees as a different value. The GetBinaryStorageData summary says the same of its format argument. The test code calls app.WorksheetPages.Add() with no arguments, so the Missing path is the common one. A log line built with string concatenation turns both null and Missing into something uninformative, and the distinction that matters is lost. I want a describer that returns "null (VT_EMPTY)" for null and "missing (VT_ERROR, DISP_E_PARAMNOTFOUND)" for a System.Reflection.Missing. For an array it names the element type, rank and length, since the file notes that arrays go across as SAFEARRAYs. For anything else it gives the runtime type name followed by ToString. The string "Origin" becomes "System.String Origin", and a boxed 5 becomes "System.Int32 5". I test with `is Missing` rather than comparing against Type.Missing by reference. That way any Missing instance is recognised, and I avoid relying on a specific singleton.

The third gap is the DISPIDs themselves. The comment above the ODISPID enum says outright that the attributes hold literal numbers, that changing the enum changes no call, and that the two must be kept equal by hand. The interface comments also say that each getter repeats its property's DISPID. Nothing verifies either statement. A typo on an accessor's DispId would go unnoticed until a late-bound call reached the wrong member. I want a check, reachable from a test or a startup log, that returns a list of human-readable problems and an empty list when everything is consistent.

The check reflects over each interface separately. It takes GetProperties, which for an interface yields only that interface's own declarations, so members of Origin.Page and Origin.CollectionsBase are not included. I say so in the doc comment rather than let a reader assume full coverage. For each property it reads DispIdAttribute through Attribute.GetCustomAttribute. DispId is an ordinary custom attribute rather than a pseudo-attribute like MarshalAs, so reflection sees it. The check then compares every accessor from GetAccessors against the property's DISPID. Methods come from GetMethods, filtered by IsSpecialName so that the get and set accessors are not counted a second time as independent members.

For every member the check reports three things. It flags a missing attribute. It flags a DISPID already claimed by another member of the same interface, which it tracks in a dictionary keyed by DISPID per interface. Application at 272 appears in both interfaces legitimately, so duplicates across interfaces are not flagged. It also flags a DISPID for which Enum.IsDefined on the ODISPID enum is false.

GetEnumerator is the one exception: -4 is DISPID_NEWENUM, a standard OLE value with no ODISPID entry. I give it a private constant with that name and exempt it explicitly, rather than adding a fake member to the public enum. The indexer is reflected as a property named Item with DISPID 0, which is ODISPID_COLL_ITEM, so it passes without special handling.

Against the current declarations I expect an empty list. Name is 65840 on the property and on both accessors, and 65840 is ODISPID_ORIGINOBJECT_NAME. Theme is 65848 on all three, which is ODISPID_ORIGINOBJECT_THEME. Add is 262416, which is ODISPID_PAGEWKS_ADD. If someone later changed the Name setter's DispId to 65841, the check would report that WorksheetPage.set_Name has DISPID 65841, which differs from the property's 65840. Changing Preview to 196882 would report that 196882 has no entry in the ODISPID enum.

I am deliberate about what the check cannot do. It cannot tell that a DISPID maps to the wrong like-named entry. SetMetaData at 65850 and GetMetaData at 65851 would pass even if swapped, because both values exist in the enum. The enum comment must therefore still say that keeping the two equal is manual work, and I rewrite it to say what the check does and does not catch. I also leave vtable order alone entirely. The comments stress that slots follow declaration order, and reflection's member order is not guaranteed to match it, so any ordering check would be unreliable.

All three helpers go into one new static class at the end of the namespace. They only read attributes and values, so they never make a COM call and are safe to use inside a catch block that is logging a failed call. The class needs System.Collections.Generic for the result list and dictionary, System.Reflection for PropertyInfo, MethodInfo, MemberInfo and Missing, and System.Text for StringBuilder. I add those usings next to the existing ones. The interface attributes are all fully qualified, so the new usings cannot create ambiguity there. In the new code I spell System.Type and System.Array in full so that a same-named type elsewhere in the Origin namespace could not capture them. Nothing existing changes: no signature, DISPID, enum value or marshaling attribute is touched.

The comments that point readers to these helpers also need mending. The WorksheetPage summary claims each DISPID equals its ODISPID entry, the GetEnumerator summary explains -4, the Add summary explains Missing versus null, and the ARRAYDATAFORMAT comments explain the mask and the bare-number ToString. Each gets one sentence naming the helper that makes the point visible in a log. The ToString remark remains true and stays.

A test should call CheckDispIds and assert an empty list, so that a future edit to any DispId on these two interfaces fails loudly. It should check that DescribeArrayFormat on ARRAY2D_NUMERIC combined with ARRAY1D2D_TRANSPOSED returns "ARRAY2D_NUMERIC | ARRAY1D2D_TRANSPOSED", and that an undefined option bit shows up in hex. It should also check that DescribeVariantArgument gives different strings for null and Type.Missing.

@@ -1,6 +1,9 @@
 namespace Origin {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Text;
     
     
     /// <summary>
@@ -16,7 +19,8 @@
         /// A ComImport interface builds its vtable only from its own declarations. Every member
         /// meant to be called early-bound must therefore be declared here, in slot order. Each
         /// DISPID equals the like-named entry in the ODISPID enum below; for example, 272 is
-        /// ODISPID_APPLICATION.
+        /// ODISPID_APPLICATION. WorksheetInteropDiagnostics.CheckDispIds reports a DISPID with no
+        /// entry there, a DISPID used twice, or an accessor whose DISPID differs from its property.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(272)]
         Origin.IOApplication Application {
@@ -300,7 +304,8 @@
         /// <summary>
         /// DISPID -4 is DISPID_NEWENUM. The custom marshaler wraps the IEnumVARIANT returned by the
         /// server as an IEnumerator, which is what lets foreach walk the collection. Each item
-        /// arrives typed as object.
+        /// arrives typed as object. DISPID_NEWENUM has no ODISPID entry, so the DISPID check in
+        /// WorksheetInteropDiagnostics allows -4 by name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -325,7 +330,8 @@
         /// Both arguments are optional VARIANTs. An omitted argument is sent as Type.Missing, which
         /// interop turns into a VT_ERROR VARIANT holding DISP_E_PARAMNOTFOUND. Passing null instead
         /// sends VT_EMPTY, which is a different value on the server side. DISPID 262416 is
-        /// ODISPID_PAGEWKS_ADD.
+        /// ODISPID_PAGEWKS_ADD. WorksheetInteropDiagnostics.DescribeVariantArgument tells the two
+        /// apart when an argument is logged.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(262416)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -336,7 +342,9 @@
     /// <summary>
     /// These are the DISPIDs behind the interface attributes above: Application 272, Parent 273,
     /// Name 65840, Count 65808, Add 262416. The attributes hold literal numbers, not references to
-    /// this enum, so changing a value here changes no call. The two must be kept equal by hand.
+    /// this enum, so changing a value here changes no call. The two must still be kept equal by
+    /// hand: WorksheetInteropDiagnostics.CheckDispIds reports a DISPID that has no entry here, but
+    /// not one that matches the wrong entry.
     /// </summary>
     public enum __MIDL___MIDL_itf_Origin_0000_0000_0001 {
         
@@ -772,7 +780,8 @@
     
     /// <summary>
     /// Values 0 to 11 select the dimension and element kind. The two high-bit values at the end are
-    /// meant to be combined with one of them.
+    /// meant to be combined with one of them. WorksheetInteropDiagnostics.DescribeArrayFormat
+    /// splits a combined value into member names for logging.
     /// </summary>
     public enum ARRAYDATAFORMAT {
         
@@ -811,10 +820,127 @@
         /// <summary>
         /// 16777216 is 0x01000000 and ARRAY1D2D_TRANSPOSED below is 0x02000000, so both lie inside
         /// the mask and never collide with a base format. The enum has no Flags attribute, so
-        /// calling ToString on a combined value prints the bare number instead of member names.
+        /// calling ToString on a combined value prints the bare number instead of member names;
+        /// WorksheetInteropDiagnostics.DescribeArrayFormat prints the names instead.
         /// </summary>
         ARRAY1D_DICTIONARY = 16777216,
         
         ARRAY1D2D_TRANSPOSED = 33554432,
     }
+    
+    /// <summary>
+    /// Diagnostic helpers for the declarations above. They only read attributes and values, so they
+    /// make no COM call and are safe to use while logging a failed call.
+    /// </summary>
+    public static class WorksheetInteropDiagnostics {
+        
+        /// <summary>
+        /// DISPID_NEWENUM, the one DISPID on these interfaces that has no ODISPID entry.
+        /// </summary>
+        private const int DISPID_NEWENUM = -4;
+        
+        /// <summary>
+        /// Checks WorksheetPage and WorksheetPages against the ODISPID enum. Each message names one
+        /// member: a missing DispId attribute, an accessor whose DISPID differs from its property,
+        /// two members of one interface sharing a DISPID, or a DISPID with no ODISPID entry.
+        /// Members inherited from Origin.Page and Origin.CollectionsBase are not checked here. An
+        /// empty list means no problem was found.
+        /// </summary>
+        public static IList<string> CheckDispIds() {
+            List<string> problems = new List<string>();
+            CheckDispIds(typeof(WorksheetPage), problems);
+            CheckDispIds(typeof(WorksheetPages), problems);
+            return problems;
+        }
+        
+        private static void CheckDispIds(System.Type itf, List<string> problems) {
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (PropertyInfo property in itf.GetProperties()) {
+                DispIdAttribute id = CheckMember(itf, property, seen, problems);
+                if (id == null) {
+                    continue;
+                }
+                foreach (MethodInfo accessor in property.GetAccessors()) {
+                    DispIdAttribute accessorId = (DispIdAttribute)Attribute.GetCustomAttribute(accessor, typeof(DispIdAttribute));
+                    if (accessorId == null) {
+                        problems.Add(itf.Name + "." + accessor.Name + ": no DispId attribute");
+                    } else if (accessorId.Value != id.Value) {
+                        problems.Add(itf.Name + "." + accessor.Name + ": DISPID " + accessorId.Value + " differs from the property's " + id.Value);
+                    }
+                }
+            }
+            foreach (MethodInfo method in itf.GetMethods()) {
+                if (!method.IsSpecialName) {
+                    CheckMember(itf, method, seen, problems);
+                }
+            }
+        }
+        
+        private static DispIdAttribute CheckMember(System.Type itf, MemberInfo member, Dictionary<int, string> seen, List<string> problems) {
+            string where = itf.Name + "." + member.Name;
+            DispIdAttribute id = (DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute));
+            if (id == null) {
+                problems.Add(where + ": no DispId attribute");
+                return null;
+            }
+            string other;
+            if (seen.TryGetValue(id.Value, out other)) {
+                problems.Add(where + ": DISPID " + id.Value + " is also used by " + other);
+            } else {
+                seen.Add(id.Value, where);
+            }
+            if (id.Value != DISPID_NEWENUM && !Enum.IsDefined(typeof(__MIDL___MIDL_itf_Origin_0000_0000_0001), id.Value)) {
+                problems.Add(where + ": DISPID " + id.Value + " has no entry in the ODISPID enum");
+            }
+            return id;
+        }
+        
+        /// <summary>
+        /// Splits a format into its base format and option bits, for example
+        /// "ARRAY2D_NUMERIC | ARRAY1D2D_TRANSPOSED" for 33554434. Option bits the enum does not
+        /// define are printed in hex, and an unknown base format is printed as a number.
+        /// </summary>
+        public static string DescribeArrayFormat(ARRAYDATAFORMAT format) {
+            int raw = (int)format;
+            int baseFormat = raw & ~(int)ARRAYDATAFORMAT.ARRAY1D2D_MASK_BITS;
+            int options = raw & (int)ARRAYDATAFORMAT.ARRAY1D2D_MASK_BITS;
+            StringBuilder text = new StringBuilder();
+            if (Enum.IsDefined(typeof(ARRAYDATAFORMAT), baseFormat)) {
+                text.Append(((ARRAYDATAFORMAT)baseFormat).ToString());
+            } else {
+                text.Append("base format ").Append(baseFormat);
+            }
+            if ((options & (int)ARRAYDATAFORMAT.ARRAY1D_DICTIONARY) != 0) {
+                text.Append(" | ").Append(ARRAYDATAFORMAT.ARRAY1D_DICTIONARY.ToString());
+                options &= ~(int)ARRAYDATAFORMAT.ARRAY1D_DICTIONARY;
+            }
+            if ((options & (int)ARRAYDATAFORMAT.ARRAY1D2D_TRANSPOSED) != 0) {
+                text.Append(" | ").Append(ARRAYDATAFORMAT.ARRAY1D2D_TRANSPOSED.ToString());
+                options &= ~(int)ARRAYDATAFORMAT.ARRAY1D2D_TRANSPOSED;
+            }
+            if (options != 0) {
+                text.Append(" | option bits 0x").Append(options.ToString("X8"));
+            }
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// Describes a value about to be passed as a VARIANT argument, such as the optional
+        /// arguments of WorksheetPages.Add, so that a log shows whether it was left out, null, an
+        /// array or a boxed scalar.
+        /// </summary>
+        public static string DescribeVariantArgument(object value) {
+            if (value == null) {
+                return "null (VT_EMPTY)";
+            }
+            if (value is Missing) {
+                return "missing (VT_ERROR, DISP_E_PARAMNOTFOUND)";
+            }
+            System.Array array = value as System.Array;
+            if (array != null) {
+                return array.GetType().GetElementType().FullName + " array of rank " + array.Rank + " and length " + array.Length + " (SAFEARRAY)";
+            }
+            return value.GetType().FullName + " " + value.ToString();
+        }
+    }
 }
